The story test lets every line after the first write itself out, so nothing checks that a tap in the middle of a later line shows it whole. Cover a player who taps through every line, and keep the patient reader covered, since hurrying is how many players read.

The comment above the test promises that a tap on the story shows the line being written whole and that the next tap goes on. The loop over the later lines checks only the second half of that promise. It clicks `Next` once to move to line `i`, waits until `arrow` is active, and compares `talk.text` with that line. A story that handled an early tap wrongly from the second line on, for instance by skipping to the line after it, would still pass.

I want both ways of reading covered, so the test becomes a theory with a `hurried` argument. Replacing the wait with a tap would be shorter, but it would lose the check that a line finishes by itself and then shows its arrow. A separate test would repeat the whole path through the map and the chapter just to vary the loop. With `hurried` false the loop does exactly what it does today.

Take `i` equal to 1. At present there is one click, a wait for the arrow, and the comparison with `lines[1]`. With `hurried` true, the first click moves to that line, the test waits for some text, asserts that the arrow is still hidden, clicks again and asserts that the arrow is active at once. The existing comparison then expects `lines[1]`. If the second click skipped ahead, `talk.text` would not hold that line whole and the case would fail.

The wait for non-empty text could be satisfied by the previous line's text if the label is not cleared immediately, so the assertion that the arrow is hidden is what shows that the new line is still being written. A line of a single character could be complete before the tap and fail there; story lines are probably longer, but that still has to be checked against the chapter's data. The click after the loop needs no change, because both cases leave the last line whole. The comment has to say what separates the two cases.

@@ -100,9 +100,12 @@
 
     // A player past the first fights and the tutorials of level 1 picks a chapter on the story map. With stories on (the
     // settings file's story column) the chapter begun from its panel tells its story first: a tap on the story shows the
-    // line being written whole, the next tap goes on; after the last line the fight screen opens.
-    [Fact]
-    public void PlayerPicksAChapterOnTheMapAndReadsItsStoryBeforeItsFight()
+    // line being written whole, the next tap goes on; after the last line the fight screen opens. A hurried player taps
+    // every line whole, another only the first and lets the rest write themselves out.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerPicksAChapterOnTheMapAndReadsItsStoryBeforeItsFight(bool hurried)
     {
         NewPlayer(() => CSDataCenter.s_instance.SaveTutorial(Bit(TutorialType.BattleButton) | Bit(TutorialType.BattleFree1) | Bit(TutorialType.BattleAI)
             | Bit(TutorialType.EquipGloves) | Bit(TutorialType.EquipShoes) | Bit(TutorialType.Lottery)));
@@ -126,7 +129,17 @@
         for (int i = 1; i < lines.Count; i++)
         {
             Engine.Click(story, "Next");
-            Engine.Until(() => arrow.activeSelf);
+            if (hurried)
+            {
+                Engine.Until(() => talk.text != "");
+                Assert.False(arrow.activeSelf);
+                Engine.Click(story, "Next");
+                Assert.True(arrow.activeSelf);
+            }
+            else
+            {
+                Engine.Until(() => arrow.activeSelf);
+            }
             Assert.Equal(CSLocalization.Get(((CSDatabase.StoryItem)lines[i]).m_Talk), talk.text);
         }
         Engine.Click(story, "Next");
